The grading code in this test case is harder to maintain than it should be. The same verdict-then-description pair is written out in branch after branch. The limits for the first 0x28 packet are worked out once for the check and again for the printed text, so the two can drift apart. The Control Error packet that anchors those limits sits in a variable named as if it were the Proprietary packet. Please tidy this so each rule is stated once and names say what they hold. Verdicts, texts, limits and the recorded packet index and times must stay the same.

The grading here follows one habit: decide a verdict, call UpdateTestResult, then call UpdateTestDesc on the same object with the matching text. That pair is spelled out for the empty-capture failure, for both outcomes of the header check, for a missing 0x28 packet and for a missing Control Error packet. The timing window does the same with its verdict split over two branches. None of it is wrong today, but a branch that gets one half of the pair and not the other would compile without complaint and leave a verdict without its explanation.

The timing window is the part I care about most. The condition compares propPacket.dStartTime with the Control Error start plus 8 and plus 2, and the description then computes the same two sums again for the printed limits. The offsets therefore live in two places, held together only by a comment saying they match. If someone adjusts the condition and overlooks the text, the operator reads limits that are not the ones applied, which is a nasty thing to have in a compliance report.

The third awkwardness is the name Phase3_PropPacket. It is filled by asking the phase for MsgType.ControlError, and the comment above it has to open with "Despite its name". In the window check it stands next to propPacket, which really is the Proprietary one, so the comparison reads as a Proprietary packet measured against another Proprietary packet. A comment that apologises for a local variable is a good sign that the variable should simply be renamed, and being local, it can be renamed without touching anything outside the method.

I want one small private method, SetOutcome, that takes the result object, the verdict and the text, and performs the two calls in the order these branches already use: verdict first, description second. I keep that order deliberately. I have not checked whether either call looks at what the other has set, so I should not assume they can be swapped. For the same reason the helper only belongs where the verdict already comes first; anything that writes its description first is better left alone.

A second helper, MapPacketTiming, covers the calls to ModuleHelper.Map_TestResult_Index_Timing. Both of them take the index from one packet and pass that packet's dStartTime twice, as start and as end. The one for testResult1 calls similarpackets.First() three times to do it. Passing the packet once makes it plain that all three values come from the same message. That call stays inside the branch for five or more packets, so First() is still only reached on a list that has something in it.

For the window I name the two limits once, as windowStart and windowEnd, and use them both in the comparison and in the text. I declare them with var so they keep whatever numeric type dStartTime plus an integer already has, with no conversion slipped in. The comparison stays strict at both ends. The verdict becomes a choice between PASS and FAIL passed to SetOutcome along with the description, which is the same text for either verdict, just as it is now.

Take a Control Error packet starting at 100 and a 0x28 packet at 105. The present condition asks whether 105 is below 108 and above 102, gives PASS, and formats 102 and 108 as limits. With the new lines windowStart is 102 and windowEnd is 108, the same two comparisons hold, testResult3 gets PASS, and the same two numbers go to FormatTime. The only difference is that the limits in the message are now the very values that were compared.

The boundaries deserve the same care, because a rewrite like this is where a strict comparison quietly turns into an inclusive one. With the Control Error at 100 and the 0x28 packet at exactly 102, the present code finds that 102 is not greater than 102 and reports FAIL. The new condition asks whether 102 is greater than windowStart, which is also 102, and reports FAIL too. A packet at exactly 108 fails in the same way at the upper end.

There is one small shift in evaluation order. Today the window verdict is stored on testResult3 before the description is put together; with SetOutcome the text is built first, as an argument. It would matter only if formatting a time threw an exception. The same holds for the successful header branch and testResult1. Both results are still handed to qITest further on, after all the checks, so an exception at that point would keep them from being recorded either way.

I considered going further and giving the three checks a method each, or turning the nested conditions into early returns. I decide against it. The branches differ in which results they hand to qITest: a missing Control Error packet adds only testResult2, while the full path adds all three in a fixed order. Reshaping that would move far more code and put the recording order at risk for little gain. The repetition can be removed inside the present structure, and the result is easy to compare with what stands there now.

Nothing that callers depend on changes. Both helpers are private and static, since they work only on their arguments, and no public signature is affected. The class keeps its name, which matters because the program has a test enumeration with a member of the same name, value 691, and the two are probably tied together by that name. Two comments do need attention: the one excusing the variable name loses its reason, and the one about matching +2 and +8 offsets should now say that the same limits are printed.

A test should pin the window at its edges and the texts in each branch. With a Control Error at 100, I would check 0x28 packets at 102, 105 and 108 and expect FAIL, PASS and FAIL, with the description formatted from 102 and 108 each time. I would also check that a phase without a Control Error packet still yields only testResult2, failed, with "Tester failed to send Control error Packet .". Finally, an empty capture list outside manual mode should still fail with the hint to verify the setup and re-run.

@@ -132,8 +132,8 @@
                 }
                 else
                 {
-                    testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
-                    testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run");
+                    SetOutcome(testCase.TestResultObject, TestResult.FAIL,
+                        "Could not capture complete messages, verify setup and re-run");
                 }
             }
 
@@ -163,12 +163,12 @@
                    , 0x00, 0, MsgType.Proprietary_0x28);
                 if (Phase_3 != null)
                 {
-                    // Despite its name, this holds the first Control Error packet in the phase.
-                    // Its dStartTime is the reference point for the 0x28 timing window below.
-                    QIMsg Phase3_PropPacket = ObjComm.objhelper.GetExpectedPacketfromPhase(Phase_3, MsgType.ControlError, 1);
-                    if (Phase3_PropPacket != null)
+                    // The first Control Error packet in the phase. Its dStartTime is the
+                    // reference point for the 0x28 timing window below.
+                    QIMsg controlErrorPacket = ObjComm.objhelper.GetExpectedPacketfromPhase(Phase_3, MsgType.ControlError, 1);
+                    if (controlErrorPacket != null)
                     {
-                        ModuleHelper.Map_TestResult_Index_Timing(testResult2, Phase3_PropPacket.GlobalPktIndex, Phase3_PropPacket.dStartTime, Phase3_PropPacket.dStartTime);
+                        MapPacketTiming(testResult2, controlErrorPacket);
                         testResult2.UpdateTestResult(TestResult.PASS);
 
                         List<QIMsg> similarpackets = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(Phase_3.qIMsgs, MsgType.Proprietary_0x28);
@@ -179,7 +179,7 @@
                         if (similarpackets.Count >= 5)
                         {
                             testResult1.UpdateTestResult(TestResult.PASS);
-                            ModuleHelper.Map_TestResult_Index_Timing(testResult1, similarpackets.First().GlobalPktIndex, similarpackets.First().dStartTime, similarpackets.First().dStartTime);
+                            MapPacketTiming(testResult1, similarpackets.First());
                         }
                         else testResult1.UpdateTestResult(TestResult.NORESULT);
 
@@ -192,17 +192,17 @@
                         {
                             // Both ends of the window are exclusive. With the Control Error
                             // starting at 100, a 0x28 packet at 105 passes, but one at 102 or at
-                            // 108 fails. The limits printed below use the same +2 and +8 offsets.
-                            if (propPacket.dStartTime < Phase3_PropPacket.dStartTime + 8
-                                && propPacket.dStartTime > Phase3_PropPacket.dStartTime + 2)
-                                testResult3.UpdateTestResult(TestResult.PASS);
-                            else
-                                testResult3.UpdateTestResult(TestResult.FAIL);
-
-                            testResult3.UpdateTestDesc("Tester sent Proprietary/2e packet at "
+                            // 108 fails. The same two limits are printed in the description.
+                            var windowStart = controlErrorPacket.dStartTime + 2;
+                            var windowEnd = controlErrorPacket.dStartTime + 8;
+                            bool insideWindow = propPacket.dStartTime > windowStart
+                                && propPacket.dStartTime < windowEnd;
+
+                            SetOutcome(testResult3, insideWindow ? TestResult.PASS : TestResult.FAIL,
+                                "Tester sent Proprietary/2e packet at "
                                 + ModuleHelper.FormatTime(propPacket.dStartTime, Units.MS) + " Limits[ "
-                                + ModuleHelper.FormatTime(Phase3_PropPacket.dStartTime + 2, Units.MS) + "~"
-                                + ModuleHelper.FormatTime(Phase3_PropPacket.dStartTime + 8, Units.MS) + " ]");
+                                + ModuleHelper.FormatTime(windowStart, Units.MS) + "~"
+                                + ModuleHelper.FormatTime(windowEnd, Units.MS) + " ]");
 
                             // Every 0x28 message in the phase, not only the first, is passed to
                             // the spacing check. That check also receives testResult3 after the
@@ -219,22 +219,19 @@
                             // gives FAIL, replacing the count-based outcome and its description.
                             if (msgContent.ParamValue == 0x28)
                             {
-                                testResult1.UpdateTestResult(TestResult.PASS);
-                                testResult1.UpdateTestDesc("Tester sent " + propPacket.msgType.ToString()
+                                SetOutcome(testResult1, TestResult.PASS, "Tester sent " + propPacket.msgType.ToString()
                                     + " at " + ModuleHelper.FormatTime(propPacket.dStartTime, Units.MS));
                             }
                             else
                             {
-                                testResult1.UpdateTestResult(TestResult.FAIL);
-                                testResult1.UpdateTestDesc("Tester unable to send Prop 0x28 data packet");
+                                SetOutcome(testResult1, TestResult.FAIL, "Tester unable to send Prop 0x28 data packet");
                             }
                         }
                         else
                         {
                             // With no 0x28 packet in the phase, testResult3 fails and testResult1
                             // keeps the outcome from the count check.
-                            testResult3.UpdateTestResult(TestResult.FAIL);
-                            testResult3.UpdateTestDesc("Tester failed to send Proprietary Packet .");
+                            SetOutcome(testResult3, TestResult.FAIL, "Tester failed to send Proprietary Packet .");
                         }
 
                         //Add all the results from the test
@@ -244,8 +241,7 @@
                     }
                     else
                     {
-                        testResult2.UpdateTestResult(TestResult.FAIL);
-                        testResult2.UpdateTestDesc("Tester failed to send Control error Packet .");
+                        SetOutcome(testResult2, TestResult.FAIL, "Tester failed to send Control error Packet .");
                         qITest.AddTest(testResult2);
                     }
                 }
@@ -269,6 +265,28 @@
         }
 
         /// <summary>
+        /// Sets the verdict of a result first and then the description that explains it.
+        /// </summary>
+        /// <param name="test"></param>
+        /// <param name="outcome"></param>
+        /// <param name="description"></param>
+        private static void SetOutcome(QITestResult test, TestResult outcome, string description)
+        {
+            test.UpdateTestResult(outcome);
+            test.UpdateTestDesc(description);
+        }
+
+        /// <summary>
+        /// Links a result to one captured packet. The packet start time is used as both start and end.
+        /// </summary>
+        /// <param name="test"></param>
+        /// <param name="packet"></param>
+        private static void MapPacketTiming(QITestResult test, QIMsg packet)
+        {
+            ModuleHelper.Map_TestResult_Index_Timing(test, packet.GlobalPktIndex, packet.dStartTime, packet.dStartTime);
+        }
+
+        /// <summary>
         /// To add the Status message for progressview.
         /// </summary>
         /// <returns></returns>
